GetAllProvider always returns active users holding either the USER or the PROVIDER privilege, so a caller who wants only one group must load both and discard the rest. Let callers say which privileges they want, while calls without arguments keep returning both groups.

GetAllProvider takes no arguments and builds its filter from two fixed equality checks on Privileges, one for EnumPrivilege.USER and one for EnumPrivilege.PROVIDER, joined with Or. That is combined with a non-empty ID and the ACTIVE status. Despite the name, someone who needs only providers still gets every active USER as well, and has to fetch and throw away those documents after the query. The cause is simply that the privileges are written into the query.

I want an overload that accepts the privileges and builds one equality clause for each, with the argument-free method handing it USER and PROVIDER. An optional parameter on the existing method is tempting, but the class implements IUser, which probably declares the argument-free form, and an optional parameter does not satisfy such a declaration. Keeping that signature avoids the problem. A separate query for providers only would duplicate the ID and status conditions. I also keep Or over Eq rather than switching to In: the field is addressed by the string "Privileges", and I would rather not change how its value is rendered.

With GetAllProvider(), the clauses are USER or PROVIDER today and remain exactly those two, in that order. With GetAllProvider(EnumPrivilege.PROVIDER), which does not compile today, the Or holds a single PROVIDER clause, so an active user whose only privilege is USER is no longer fetched. C# prefers the argument-free method over a params method called with nothing, so existing calls bind as before and the delegation cannot recurse.

An explicitly empty array leaves Or with no clauses, and MongoDB rejects that. I accept it, since failing is better than returning every active user, and I note it in the method's documentation. Tests should pin that the argument-free call still yields both groups, that naming PROVIDER alone leaves USER out, and that inactive users stay excluded in both cases. The comments describing the fixed pair of privileges also need to follow the new behaviour. If callers working through IUser want the choice too, that interface needs the same method later.

@@ -3,7 +3,8 @@
  * pushes the resulting user into UserCache so cached copies follow the store. Most methods parse
  * the string ID, issue one update through the shared mongoFilter and mongoUpdate builders, and
  * then block on the cache refresh before returning, so the write comes before the refresh.
- * GetAllProvider is the one query defined here, returning active users filtered by privilege.
+ * GetAllProvider is the one query defined here, returning active users filtered by privilege:
+ * USER and PROVIDER, unless the caller names the privileges.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -66,16 +67,22 @@
         /// <returns></returns>
         public List<Common.Domain.User> GetAllProvider()
         {
-            // Matches documents whose Privileges equals the USER or the PROVIDER value, whose ID
+            return GetAllProvider(EnumPrivilege.USER, EnumPrivilege.PROVIDER);
+        }
+
+        /// <summary>
+        /// Retorna os usuários ativos que possuem algum dos privilégios informados
+        /// </summary>
+        /// <param name="privileges">Ao menos um privilégio; o MongoDB rejeita a consulta com lista vazia</param>
+        /// <returns></returns>
+        public List<Common.Domain.User> GetAllProvider(params EnumPrivilege[] privileges)
+        {
+            // Matches documents whose Privileges equals any of the given values, whose ID
             // is not the empty ObjectId and whose Status is ACTIVE. Sorting by Name happens in
             // memory after the query returns.
             var list = MongoList(mongoFilter.And(new[]
                     {
-                        mongoFilter.Or(new[]
-                        {
-                            mongoFilter.Eq("Privileges", EnumPrivilege.USER.ToInt()),
-                            mongoFilter.Eq("Privileges", EnumPrivilege.PROVIDER.ToInt())
-                        }),
+                        mongoFilter.Or(privileges.Select(x => mongoFilter.Eq("Privileges", x.ToInt()))),
                         mongoFilter.Ne(x => x.ID, ObjectId.Empty),
                         mongoFilter.Eq(x => x.Status, Common.Enumerator.EnumUserStatus.ACTIVE.ToInt())
                     })).OrderBy(x => x.Name).ToList();
